When the device name is changed on an ADHB4's configuration tabs, the device object discards the news, so code holding the device cannot keep a title or list entry current. Let such code be told the new name, once per change, even after the GUI is initialized again.

InitializeGUI subscribes _configTabPages_DeviceNameChanged to the tab pages' DeviceNameChanged, but that handler has an empty body. The new name therefore reaches the device object and stops there. _configTabPages is private, so an outside caller has no direct way to subscribe to the tabs through it. If the tabs report "Pump 3", nothing happens today.

The natural place to fix this is the handler that already receives the name. I want a public event on the device that passes the string on, which keeps the tab pages object private. Making that object public instead would tie callers to the GUI class just to learn one string. I call the event DeviceNameEdited rather than reusing DeviceNameChanged, because a base class probably deals with device names too and I don't want to risk hiding a member. A plain Action of string is enough, since the handler receives nothing but the name.

Forwarding makes an existing quirk matter. Each InitializeGUI call adds the handler again, which is harmless while the handler is empty. Once it forwards, two calls followed by a change to "Pump 3" would notify a listener twice. Removing the handler just before adding it leaves exactly one subscription: the same change then gives one notification after one call or after two. On the first call there is nothing to remove, and the removal does nothing. The comment about subscribing twice becomes false and has to change, as does the summary saying that name changes are not acted on.

With no listener the handler must stay silent, so existing callers that construct an ADHB4 and initialize its GUI see no difference. RefreshGUI runs after the subscription, and whether refreshing the tabs can itself report a name still has to be checked; if it does, listeners would hear that as well. A test should attach a listener, change the name on the general page, and expect one call with the new text, then repeat this after a second InitializeGUI. It should also change the name with no listener attached and expect no exception.

@@ -13,6 +13,11 @@
         private ADHB4TabPagesGUI _configTabPages;
         private ADHB4AccountPermissions _permissions;
         private ADHB4SerializedSettings _serializedSettings;
+
+        /// <summary>
+        /// Raised with the new name when the configuration tabs report a changed device name.
+        /// </summary>
+        public event Action<string> DeviceNameEdited;
 
         #region Methods
 
@@ -79,16 +84,24 @@
             // Tab pages are initialized from the parameters built by LoadConfiguration, so that
             // must have run first or the cast gets null.
             _configTabPages.InitializeAll((ADHB4Parameters)(_processedData), _permissions);
-            // Each call adds the handler again, so calling InitializeGUI twice subscribes twice.
+            // The handler is removed before it is added, so calling InitializeGUI again still leaves
+            // a single subscription and each name change is passed on once.
+            _configTabPages.DeviceNameChanged -= _configTabPages_DeviceNameChanged;
             _configTabPages.DeviceNameChanged += _configTabPages_DeviceNameChanged;
             RefreshGUI();
         }
 
         /// <summary>
-        /// Device name changes from the tabs are accepted but not acted on here.
+        /// Passes device name changes from the tabs on to the listeners of this device.
         /// </summary>
+        /// <param name="newName">Device name reported by the tabs</param>
         private void _configTabPages_DeviceNameChanged(string newName)
         {
+            Action<string> handler = DeviceNameEdited;
+            if(handler != null)
+            {
+                handler(newName);
+            }
         }
 
         /// <summary>
